In the load window the scroll view pays no attention to which map is selected. With a controller, moving down a long list takes the selection past the visible part while the view stays put, so load, play and delete act on a map the user cannot see. Deleting a map also throws the user back to the first entry, which makes clearing out several old maps tedious. The selected map should stay in view during controller navigation, and after a confirmed delete the list should come back at the same place. Free mouse scrolling and clicking must keep working.

The window builds one row per saved map, sizes the scroll content to the number of rows times the height of the template row, and hands the first row to the EventSystem as a starting point for the controller. Nothing in that code touches the scroll position. The content grows as tall as it needs to be, and which part of it shows is left entirely to the ScrollRect and whoever drags it.

That is fine for a mouse, because the wheel and dragging move the view. With a controller the EventSystem moves its selection from button to button, and a ScrollRect does not react to selection by itself. Update compares the selected object with each row and, on a match, listens for Delete, Flip and ClickAndDrag. It does so whether or not the row is on screen, so a user can delete a map whose name is outside the viewport. The confirmation window softens that, but the text key passed to it is a fixed one, and from this call I see no map name going in.

The second half of the problem is in the delete callback. After DeleteSaveFile it calls OpenWindow, which produces a new window with a fresh list, and the rebuild always selects _loadFilesList[0]. Someone who works through a long list removing old experiments therefore starts from the top after every single delete. Both symptoms come from the same gap: the window has no notion of where in the list the user is, so I treat them as one change.

The core is a method that takes a row index and moves the view just far enough to show that row. I work from the index and the row height rather than from the row's transform. The content height is already computed as count times row height, so row i covers i times the height to i plus one times the height, measured from the top. Reading each row's own position would depend on the layout having placed it. The arithmetic assumes rows stack from the top in list order without spacing, which the existing sizing already implies, but the prefab is still worth a look.

Take 12 maps with a row height of 40 and a viewport 200 high. The content is 480, so 280 of it is hidden. Today, moving from index 4 to index 5 leaves the view at the top, showing 0 to 200, while the selected row covers 200 to 240. With the new method the bottom edge at 240 exceeds 200, the top of the view becomes 40, and verticalNormalizedPosition is set to 1 minus 40/280, about 0.857. Going back up to index 4 moves nothing, because 160 to 200 lies inside 40 to 240.

Moving only by the minimum matters for feel. Centring the selected row would be simpler to write, but then the whole list would slide on nearly every press, even when the next row is already visible. If the content is no taller than the viewport the method returns at once, which also keeps a zero or negative height out of the division. I clamp the result to the 0 to 1 range, and I stop any leftover scroll movement first so that an earlier fling does not carry the row away again.

Update is the natural place to notice a changed selection, since it already finds the selected row every frame. I must not scroll on every frame, though: the view would be pinned to the selected row and could not be dragged at all while the controller counts as active. So I remember the row that was last followed and scroll only when the selection moves to a different one. The scroll comes before the action checks, so those checks keep their conditions and their order.

Following the selection for the mouse as well looks tempting and would be wrong. Pressing on a half-visible row selects it, and if the list then shifted under the pointer before release, the click could miss or the second click of a double-click could land on a neighbour. The mouse branch therefore never scrolls; it only forgets the followed row. That has a useful effect: if the user wheels far away and then picks the controller up again, the next Update treats the selected row as new and brings it back into view.

For the delete I need the row's position at the moment the user asks. OnLoadButtonClicked already receives the clicked row as selectedObject and makes no use of it, so I store it beside the file name. In DeleteFile the controller branch stores the selected row in the same field. That keeps name and row in step even if someone cancels a controller delete and then presses the delete button with the mouse. Looking the row up by its label would be the other route, but two files that differ only in extension get the same label, so the object is the more reliable key.

The position has to outlive this instance, because OpenWindow replaces it. I considered keeping the window and rebuilding the list in place, yet the callback deliberately opens a fresh window and I prefer not to alter that lifecycle. Setting a field on the returned window would only work if Open has not run by then, which is probably so but is not something I want the feature to hang on. A private static index written just before OpenWindow works with either order. The rebuild consumes it and resets it to 0, so later openings start at the first map as they do now.

The index needs no adjustment after the delete. If index 8 of 12 goes, the map that followed it is now at index 8 of 11, which is the natural next one to look at. The content is 440, the hidden part is 240, and row 8 covers 320 to 360, so the top of the view becomes 160 and the normalized position about 0.333. Under the present code the same delete ends with index 0 selected. This relies on the files being listed in the same order both times, which I expect of one folder read twice.

The ends are handled by clamping to the valid range. Deleting the last of 12 remembers index 11, which becomes 10 in the shorter list. Deleting the only map leaves an empty list, so nothing is selected and the index is still reset. If the stored row is not in the list, IndexOf gives -1 and the clamp turns that into 0, the present behaviour. For the mouse, the row at the remembered place is selected in the EventSystem but not picked: the new window's file name starts empty, so a stray press of the delete button cannot take the neighbour too.

The rebuild can run while the window has only just been created, so I force a canvas update before the first scroll; otherwise the viewport height might not have settled. If the ScrollRect has no viewport assigned, I fall back to its own rectangle, which is what the component itself does. The row height moves into a field because the sizing and the scrolling must agree on it. Opening the window normally now also makes sure that the first row is in view, which changes nothing for a list that already starts at the top.

Callers keep using OpenWindow, ActiveUIWindow and Close exactly as before, and the save and load tests that click Example(Clone) and then the load or play button still meet the same row names and the same order. A new test should create more maps than fit, step down with a controller and check that the selected row lies inside the viewport, then step back up one and check that the view has not moved. Another should delete a middle map, the last map and the only map and check which row is selected. A mouse test should press a half-visible row twice and confirm that it still loads.

@@ -38,6 +38,22 @@
     string _selectedLoadFileName = "";
     List<GameObject> _loadFilesList = new List<GameObject>();
     /// <summary>
+    /// The list entry that belongs to _selectedLoadFileName. Used to remember its place in the list
+    /// when the file is deleted.
+    /// </summary>
+    GameObject _selectedRow;
+    /// <summary>
+    /// The entry the scroll view was last moved to under a controller. The view only moves when the
+    /// selection changes to another entry, so it can still be scrolled freely in between.
+    /// </summary>
+    GameObject _followedRow;
+    float _rowHeight;
+    /// <summary>
+    /// Index of the entry to select when the list is next built. Static because deleting a file
+    /// replaces the window, and the new instance has to know where the old one was.
+    /// </summary>
+    static int _startRowIndex = 0;
+    /// <summary>
     /// Both extensions are removed from the displayed names, so the label text is the bare map name
     /// passed to the load and delete calls.
     /// </summary>
@@ -155,6 +171,12 @@
             {
                 if (EventSystem.current.currentSelectedGameObject == obj)
                 {
+                    if (obj != _followedRow)
+                    {
+                        _followedRow = obj;
+                        ScrollToRow(_loadFilesList.IndexOf(obj));
+                    }
+
                     if (GameManager.Instance.RewiredPlayer.GetButtonDown("Delete"))
                     {
                         DeleteFile();
@@ -192,6 +214,9 @@
             _playFileBtn.interactable = true;
             _deleteBtn.interactable = true;
             _backButton.interactable = true;
+            // The mouse scrolls the list itself. Forgetting the row brings the selected entry back
+            // into view once a controller is used again.
+            _followedRow = null;
             DisableAll();
         }
     }
@@ -282,13 +307,67 @@
 
         // Sizes the content to fit every row, for example 5 entries with a 40-unit row height give
         // a 200-unit content height.
-        contentTransform.GetComponent<RectTransform>().sizeDelta = new Vector2(contentTransform.GetComponent<RectTransform>().sizeDelta.x, _loadFilesList.Count * exampleObj.GetComponent<RectTransform>().sizeDelta.y);
+        _rowHeight = exampleObj.GetComponent<RectTransform>().sizeDelta.y;
+        contentTransform.sizeDelta = new Vector2(contentTransform.sizeDelta.x, _loadFilesList.Count * _rowHeight);
 
         if (_loadFilesList.Count > 0)
         {
-            // Selecting the first entry gives controller navigation a starting point.
-            EventSystem.current.SetSelectedGameObject(_loadFilesList[0].gameObject);
-        }
+            // Selecting an entry gives controller navigation a starting point. This is the first
+            // entry, or after a delete the one that took the place of the deleted file.
+            int rowIndex = Mathf.Clamp(_startRowIndex, 0, _loadFilesList.Count - 1);
+            EventSystem.current.SetSelectedGameObject(_loadFilesList[rowIndex].gameObject);
+
+            // The window may have been created this frame, so the layout has to be brought up to
+            // date before the viewport is measured.
+            Canvas.ForceUpdateCanvases();
+            ScrollToRow(rowIndex);
+        }
+
+        _startRowIndex = 0;
+    }
+
+    /// <summary>
+    /// Moves the list just far enough to show the whole row, and not at all if it is already
+    /// visible. With 40-unit rows and a 200-unit viewport at the top of the list, row 5 covers 200
+    /// to 240, so the view moves down by 40.
+    /// </summary>
+    void ScrollToRow(int rowIndex)
+    {
+        RectTransform viewport = _loadFileScrollRect.viewport;
+        if (viewport == null)
+        {
+            viewport = _loadFileScrollRect.GetComponent<RectTransform>();
+        }
+
+        float viewHeight = viewport.rect.height;
+        float hiddenHeight = _loadFileScrollRect.content.rect.height - viewHeight;
+
+        if (hiddenHeight <= 0)
+        {
+            return;
+        }
+
+        // All distances are measured downwards from the top of the content. A normalized position
+        // of 1 is the top of the list and 0 is the bottom.
+        float viewTop = (1 - _loadFileScrollRect.verticalNormalizedPosition) * hiddenHeight;
+        float rowTop = rowIndex * _rowHeight;
+        float rowBottom = rowTop + _rowHeight;
+
+        if (rowTop < viewTop)
+        {
+            viewTop = rowTop;
+        }
+        else if (rowBottom > viewTop + viewHeight)
+        {
+            viewTop = rowBottom - viewHeight;
+        }
+        else
+        {
+            return;
+        }
+
+        _loadFileScrollRect.StopMovement();
+        _loadFileScrollRect.verticalNormalizedPosition = Mathf.Clamp01(1 - viewTop / hiddenHeight);
     }
 
     void OnLoadDropdownValueChanged(int value)
@@ -320,6 +399,7 @@
 
         _lastTimePressed = Time.time;
         _selectedLoadFileName = fileName;
+        _selectedRow = selectedObject;
     }
 
     /// <summary>
@@ -381,6 +461,7 @@
     {
         if (PlayerInput.UsingController)
         {
+            _selectedRow = EventSystem.current.currentSelectedGameObject;
             _selectedLoadFileName = EventSystem.current.currentSelectedGameObject.transform.Find("Text").GetComponent<Text>().text;
         }
 
@@ -392,12 +473,14 @@
 
         // The folder is copied into a local so the confirmation callback captures this path.
         string folderLocation = _fileLocation;
+        int deletedRowIndex = _loadFilesList.IndexOf(_selectedRow);
 
         GameManager.CreateConfirmationWindow(() =>
         {
             LevelEditorSaveLoad.DeleteSaveFile(folderLocation, _selectedLoadFileName, true);
             // Reopening the window closes this instance and builds a fresh list that no longer
-            // shows the deleted file.
+            // shows the deleted file. The new list starts at the place the file had.
+            _startRowIndex = deletedRowIndex;
             OpenWindow();
         }, () => { },
            "DELETE_FILE_CONFIRMATION_TEXT", "CONFIRMATION_TEXT", false, "YES", "NO", true);
